A client that receives a support representative cannot tell a real answer from a value that was never loaded. Availability for routing, approver override and mobile styles all read false, and the mobile custom field count reads 0, in both cases. A client can therefore treat a representative as unavailable when nobody asked for that value.

For each of these four values, the serialized representative should also say whether the value was actually filled in. Existing members must keep their names, values and relative order. The only visible difference should be the four extra pieces of information, placed after the existing ones.

The conversion copies each optional value only when its load span has Load true or a State other than NotLoaded. When neither holds, the assignment is skipped and the property keeps the default of its type. For the three bool properties that default is false, and for MobileCustomFieldCount it is 0. Both are perfectly legitimate values, so the reader of the result has nothing to go on.

The comments already admit this. The one above IsAvailableForRouting says an unloaded representative reads as unavailable, the same as a real false, and the one above MobileCustomFieldCount says 0 reads the same as a real count of zero. The conversion knows the difference at the moment it evaluates the condition, and then throws that knowledge away. The need is to carry that one bit of information out for each of the four values.

Take an entity whose IsAvailableForRouting is true but whose span for it has Load false and State NotLoaded. Today the condition fails and the API object reports IsAvailableForRouting as false, which is wrong if taken at face value. Under the new lines it still reports false, but IsAvailableForRoutingLoaded is false beside it, so the client knows the first answer means nothing. If the span has Load true and the entity value is false, today's output is again false; afterwards it is false with IsAvailableForRoutingLoaded true, a real no.

The count behaves the same way. With its span not loaded, an entity holding 3 custom fields gives MobileCustomFieldCount 0 now and 0 afterwards, with MobileCustomFieldCountLoaded false. With Load true and an actual count of 0, the result is 0 and the companion is true. A client that decides whether to draw a custom field section can separate those two cases for the first time.

The obvious alternative is to make the four properties nullable and leave them null when unloaded. That is tidier on paper, but it changes the types of existing public members, so any code that assigns IsAvailableForRouting to a plain bool stops compiling, and clients would start receiving a null where they get false today. A separate companion per value leaves the existing properties exactly as they are, which matters more here than saving a few members.

I also consider one list of names for the loaded values. It would need only one member, but clients would have to match strings against property names, and a typo on either side would fail silently. Four bool members follow the shape every other property in this class has, with a backing field, the data member attribute and plain accessors, and they are discoverable through the contract itself.

I limit this to the four conditionally copied value-typed members on purpose. The header comment says that strings and objects which are not copied stay null, and a null at least looks like an absent value, whereas false and 0 look like answers. A null string could still be a genuine null in the entity, so the ambiguity is not entirely gone there, but it is much less likely to mislead, and covering every member would nearly double the contract for little gain.

Each companion is set inside the same branch that copies its value. I do not want to evaluate the span condition a second time elsewhere, because two copies of the test can drift apart and then the companion would lie. Set this way, it means precisely that the conversion copied the value. That includes the case where Load is true while State is still NotLoaded: the present code copies then, so the companion says true. Whether the entity holds a meaningful value at that moment is a matter for the loading code, and I leave that rule alone.

The wire format deserves care. Data contract members without an explicit Order are written alphabetically, so a plain AllowApproverOverrideLoaded would land right in the middle of the existing elements. Giving the four members Order = 1 puts them after all members that have no Order, alphabetically among themselves, and the existing sequence is untouched. Data contract readers skip elements they do not know, so older clients built on them should be unaffected; a consumer that validates against a strict schema still has to be checked.

In the other direction, a payload from an older sender simply lacks the four elements, and they deserialize as false. The same goes for an object that code builds by hand and fills through the setters: the companions stay false unless someone sets them. That is the cautious default, since false makes no claim that the value is real. I say in the comment that the conversion is what sets them, so nobody expects the ordinary setters to do it.

This class also travels inside other API objects. Incident exposes a ModifiedBy of this type and ChangeWorkHistory holds an owner of it, so the extra members probably appear in those payloads too wherever the nested representative is serialized. That is useful rather than harmful, because nested representatives are likely to be loaded with narrow spans, which is just where the defaults mislead. Neither of them needs any change to compile. The comments on the two ambiguous properties and the header should point to the companions so the next reader finds them.

A test should convert an entity with all four spans not loaded and expect false, false, false and 0 with every companion false. A second should request all four with the entity holding false and 0, and expect the same values with every companion true. A third should load just one of them, to catch a companion set in the wrong branch, and one more should reach the copy through State alone with Load false. Finally, serializing a representative and checking that the four new elements come after the existing ones pins down the ordering.

@@ -6,7 +6,9 @@
  * and the group list goes through GroupCollection.ConvertToApiList. When roles are loaded, a
  * private helper turns the entity's role set into nested permission flags, but only while the
  * global PermissionsEnabled setting is on. Values that are not copied keep their defaults: null
- * for strings and objects, false for flags, zero for counts.
+ * for strings and objects, false for flags, zero for counts. Because false and zero can also be
+ * real values, each flag and count copied directly from the entity has a companion member, named
+ * with the suffix Loaded, that tells whether the conversion copied it.
  */
 using System.Collections.Generic;
 using PermissionRoleTypes = mivaTix.Framework.Web.PermissionRoleTypes;
@@ -65,7 +67,8 @@
 
         /// <summary>
         /// Defaults to false, so a representative converted without this span reads as unavailable
-        /// for routing, the same as a real false.
+        /// for routing, the same as a real false. IsAvailableForRoutingLoaded tells the two cases
+        /// apart.
         /// </summary>
         private bool _isAvailableForRouting;
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -101,6 +104,7 @@
 
         /// <summary>
         /// Stays 0 when its span is not loaded, which reads the same as a real count of zero.
+        /// MobileCustomFieldCountLoaded tells the two cases apart.
         /// </summary>
         private int _mobileCustomFieldCount;
         [System.Runtime.Serialization.DataMemberAttribute]
@@ -160,6 +164,56 @@
         {
             get { return _permissions; }
             set { _permissions = value; }
+        }
+
+        /// <summary>
+        /// Set to true by the conversion when it copies IsAvailableForRouting from the entity.
+        /// False means IsAvailableForRouting only holds its default. This member and the three
+        /// Loaded members below carry an Order, which serializes them after all members without
+        /// one and so leaves the sequence of those members as it is.
+        /// </summary>
+        private bool _isAvailableForRoutingLoaded;
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public bool IsAvailableForRoutingLoaded
+        {
+            get { return _isAvailableForRoutingLoaded; }
+            set { _isAvailableForRoutingLoaded = value; }
+        }
+
+        /// <summary>
+        /// Set to true by the conversion when it copies AllowApproverOverride from the entity.
+        /// False means AllowApproverOverride only holds its default.
+        /// </summary>
+        private bool _allowApproverOverrideLoaded;
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public bool AllowApproverOverrideLoaded
+        {
+            get { return _allowApproverOverrideLoaded; }
+            set { _allowApproverOverrideLoaded = value; }
+        }
+
+        /// <summary>
+        /// Set to true by the conversion when it copies EnableMobileStyles from the entity. False
+        /// means EnableMobileStyles only holds its default.
+        /// </summary>
+        private bool _enableMobileStylesLoaded;
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public bool EnableMobileStylesLoaded
+        {
+            get { return _enableMobileStylesLoaded; }
+            set { _enableMobileStylesLoaded = value; }
+        }
+
+        /// <summary>
+        /// Set to true by the conversion when it copies MobileCustomFieldCount from the entity.
+        /// False means the 0 in MobileCustomFieldCount is only its default, not a count.
+        /// </summary>
+        private bool _mobileCustomFieldCountLoaded;
+        [System.Runtime.Serialization.DataMemberAttribute(Order = 1)]
+        public bool MobileCustomFieldCountLoaded
+        {
+            get { return _mobileCustomFieldCountLoaded; }
+            set { _mobileCustomFieldCountLoaded = value; }
         }
 
         /// <summary>
@@ -198,12 +252,16 @@
 
             if ((supportRepresentativeEntity.LoadSpan.IsAvailableForRouting.Load == true) || (supportRepresentativeEntity.LoadSpan.IsAvailableForRouting.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
+                // The Loaded companion is set in the same branch as the copy, so it cannot
+                // disagree with what was copied. The other three companions work the same way.
                 supportRepresentative.IsAvailableForRouting = supportRepresentativeEntity.IsAvailableForRouting;
+                supportRepresentative.IsAvailableForRoutingLoaded = true;
             }
 
             if ((supportRepresentativeEntity.LoadSpan.AllowApproverOverride.Load == true) || (supportRepresentativeEntity.LoadSpan.AllowApproverOverride.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 supportRepresentative.AllowApproverOverride = supportRepresentativeEntity.AllowApproverOverride;
+                supportRepresentative.AllowApproverOverrideLoaded = true;
             }
 
             if ((supportRepresentativeEntity.LoadSpan.Phone.Load == true) || (supportRepresentativeEntity.LoadSpan.Phone.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
@@ -214,11 +272,13 @@
             if ((supportRepresentativeEntity.LoadSpan.EnableMobileStyles.Load == true) || (supportRepresentativeEntity.LoadSpan.EnableMobileStyles.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 supportRepresentative.EnableMobileStyles = supportRepresentativeEntity.EnableMobileStyles;
+                supportRepresentative.EnableMobileStylesLoaded = true;
             }
 
             if ((supportRepresentativeEntity.LoadSpan.MobileCustomFieldCount.Load == true) || (supportRepresentativeEntity.LoadSpan.MobileCustomFieldCount.State != Fenvolia.cSupport.Entities.LoadSpans.LoadSpanState.NotLoaded))
             {
                 supportRepresentative.MobileCustomFieldCount = supportRepresentativeEntity.MobileCustomFieldCount;
+                supportRepresentative.MobileCustomFieldCountLoaded = true;
             }
 
             // The nested object is produced by the explicit operator on the API Location type, so
